The OSCOPE record can be cut into several register ranges for reading, but it can only be decoded from the bytes of the whole record, and it only gives its words back all at once. A caller that has read or wants to write a few registers must handle everything. Make it possible to refresh any run of words from its own bytes, leaving the other fields alone, and to take out any run of words. The rez words stay zeroed whenever they are decoded. A run that does not fit the record must be refused before anything changes. Whole-record decoding and output must behave as today.

The record is 32 words long: config, size and percent, then 24 kanal words, then 5 rez words. The comment at the top of the file says the record can cut a start address into register ranges for reading, so the type already expects its data to travel in pieces. The decoding side does not share that idea. InitStruct starts at offset 0, assigns config from the first two bytes and marches forward through everything. There is no way to tell it that the bytes in hand belong somewhere in the middle.

Take a caller holding four bytes, meant for the words at positions 5 and 6 of the record. If it passes them to InitStruct today, kanal and rez are first replaced by fresh zeroed arrays. Bytes 0 and 1 then become config and bytes 2 and 3 become size. The read for percent asks for array[5] and throws an IndexOutOfRangeException. The record is left with two wrong header fields and an empty kanal block. What the caller wanted was for those bytes to land in kanal[2] and kanal[3] with everything else untouched.

The root of this is that position is implicit. The code knows where it is only through a running offset that starts at zero and through the order of its statements. The lengths 24 and 5 are written out in the marshalling attributes, again in the constructor and again in InitStruct, while the three header words are not counted anywhere. Before I can decode from an arbitrary word, I need the layout written down as numbers that code can use.

So I put the layout into private constants: the three block lengths, the word where rez begins, which is 27, and the total, which is 32. The attributes can take them because they are compile-time constants, and the constructor and the decoder use the same ones. Constants are not instance fields, so the sequential layout and the marshalled size of the struct stay what they are.

Next I want one routine that, given a word position and a byte offset, stores that word where it belongs. Positions 0, 1 and 2 are the header fields, positions up to 26 go to kanal, and the rest is rez. InitStruct then becomes a loop over all 32 positions. I prefer this to writing a second decoder beside the first, because two decoders would each need to know the byte order and the special treatment of rez, and they could drift apart.

The byte order stays exactly as it is: the byte at offset+1 is passed first to TOWORD and the byte at offset second. For the pair 0x34, 0x12 the call is TOWORD(0x12, 0x34), which probably gives 0x1234. Whatever it gives, both ways of decoding make the same call.

Rez deserves care. Today its words are set to zero and never read, which is why 54 bytes are enough for a whole decode although the record spans 64. The shared routine therefore has to handle the rez case before it touches the array. If it read the bytes first and discarded them afterwards, a 54-byte input that works now would start throwing. With the check up front, 54 bytes still suffice, anything from offset 54 on is still ignored, and a shorter array still ends in an IndexOutOfRangeException.

For partial decoding I apply the same rule: rez words covered by the run become zero, and rez words outside it keep what they hold. It would be tempting to accept real values there, but then the outcome would depend on whether the record arrived whole or in pieces. A run of four words starting at position 25 shows the boundary. The first two words go to kanal[22] and kanal[23], while rez[0] and rez[1] are zeroed regardless of the bytes supplied for them.

There is a trap in updating in place. OSCOPE is a struct holding arrays, so assigning it copies the three header values but shares kanal and rez. The configuration form does just that when it unboxes the object it read and assigns it to the device's sOsc. InitStruct avoids trouble today because it always allocates new arrays. A partial decode that wrote straight into the existing kanal would also alter every other copy's channels, while leaving those copies' headers alone. I clone both arrays first and write into the clones, which keeps copies as independent as they are after a whole decode.

The same step covers default(OSCOPE), whose arrays are null: there I allocate zeroed arrays of the proper lengths instead of cloning. That lets a record be built up from nothing, one run after another. One caution remains for callers. As with InitStruct, the method changes the value it is called on, so if sOsc is a property, which I would have to check, the caller must work on a local variable and assign it back.

For output I add a method that takes a first word and a count and copies that slice out of what GetValues returns. This builds the full word array each time, but at 32 words that hardly matters, and it guarantees that a slice always agrees with the whole. GetValues itself needs no change. A lookup per word would save the temporary array at the price of a second mapping from positions to fields, which I would rather not maintain.

Both new methods need bounds, checked before any field is assigned. The condition refuses a negative start, a negative count, and a start greater than 32 minus the count. A run of two words at position 30 passes, since 30 is not greater than 30, and three words at the same position are refused, since 30 is greater than 29. Subtracting the count rather than adding it to the start means a huge start cannot overflow into something that looks valid. An odd number of bytes is refused as well, because half a word has no place to go. Unlike InitStruct, the partial decoder does not ignore surplus bytes: a run that is too long most likely means the position is wrong, and silence would hide that.

I give the two methods names of their own instead of overloading InitStruct and GetValues. The existing pair belongs to the interface, and if any code looks those methods up by name through reflection, a second overload would make the lookup ambiguous. Separate names avoid the question, and the interfaces need nothing new, so the other record types are not forced to follow.

Tests should first pin the whole decode: 54 bytes succeed, 52 throw, and non-zero bytes from offset 54 on still leave rez at zero. Then they should decode a record in consecutive runs of ten, ten, ten and two words and compare GetValues with the result of a whole decode. A run starting at 25 should check both sides of the rez boundary. Another test should copy a record, refresh one kanal word in the copy and confirm that the first record's kanal is unchanged. Finally, refused runs should leave GetValues exactly as it was, and a slice of four words at position 25 should equal elements 25 to 28 of the whole output.

@@ -3,7 +3,8 @@
  * words, packed with no padding. GetStructInfo and GetSlots size this record in words and cut a
  * start address into register ranges for reading. InitStruct decodes raw bytes into the fields,
  * and GetValues emits them again as a word array in field order. The rez block is never taken from
- * the input; it is zeroed on decode.
+ * the input; it is zeroed on decode. InitRange and GetRange do the same two jobs for one run of
+ * words inside the record, counted from its first word.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct OSCOPE : IStruct, IStructInit
     {
+        // Layout of the record in words: the header fields, then kanal, then rez.
+        private const int HEADER_WORDS = 3;
+        private const int KANAL_WORDS = 24;
+        private const int REZ_WORDS = 5;
+        private const int REZ_START = HEADER_WORDS + KANAL_WORDS;
+        private const int TOTAL_WORDS = REZ_START + REZ_WORDS;
+
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 config;
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 size;
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 percent;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KANAL_WORDS)]
         public UInt16[] kanal;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REZ_WORDS)]
         public UInt16[] rez;
 
         /// <summary>
@@ -43,8 +51,8 @@
             this.config = 0;
             this.size = 0;
             this.percent = 0;
-            this.kanal = new UInt16[24];
-            this.rez = new UInt16[5];
+            this.kanal = new UInt16[KANAL_WORDS];
+            this.rez = new UInt16[REZ_WORDS];
         }
 
         #region IStruct Members
@@ -108,34 +116,38 @@
 
         public void InitStruct(byte[] array)
         {
-            this.kanal = new UInt16[24];
-            this.rez = new UInt16[5];
-            int offset = 0;
-
-            // Each word is built from two consecutive bytes, with the byte at offset+1 passed
-            // first to TOWORD. Decoding reads 27 words, so array needs at least 54 bytes or an
-            // IndexOutOfRangeException is thrown.
-            this.config = Common.TOWORD(array[offset + 1], array[offset + 0]);
-            offset += 2;
-            this.size = Common.TOWORD(array[offset + 1], array[offset + 0]);
-            offset += 2;
-            this.percent = Common.TOWORD(array[offset + 1], array[offset + 0]);
-            offset += 2;
-
-            var kanal_count = this.kanal.Length;
-            for (int i = 0; i < kanal_count; i++)
-            {
-                this.kanal[i] = Common.TOWORD(array[offset + 1], array[offset + 0]);
-                offset += 2;
-            }
-            int rez_count = this.rez.Length;
-            for (int i = 0; i < rez_count; i++)
-            {
-                // The rez words are reset to zero rather than read, so any bytes after offset 54
-                // are ignored.
-                this.rez[i] = 0;
-            }
-        }
+            this.kanal = new UInt16[KANAL_WORDS];
+            this.rez = new UInt16[REZ_WORDS];
+
+            // Only the 27 words before rez are read, so array needs at least 54 bytes or an
+            // IndexOutOfRangeException is thrown. Any bytes from offset 54 on are ignored.
+            for (int i = 0; i < TOTAL_WORDS; i++)
+            {
+                this.DecodeWord(i, array, i * 2);
+            }
+        }
+
+        // Stores the two bytes at offset as the word with the given position in the record.
+        private void DecodeWord(int word, byte[] array, int offset)
+        {
+            if (word >= REZ_START)
+            {
+                // The rez words are reset to zero rather than read; array is not touched here.
+                this.rez[word - REZ_START] = 0;
+                return;
+            }
+
+            // The byte at offset+1 is passed first to TOWORD.
+            UInt16 value = Common.TOWORD(array[offset + 1], array[offset + 0]);
+            switch (word)
+            {
+                case 0: this.config = value; break;
+                case 1: this.size = value; break;
+                case 2: this.percent = value; break;
+                default: this.kanal[word - HEADER_WORDS] = value; break;
+            }
+        }
+
         public ushort[] GetValues()
         {
             List<UInt16> array = new List<UInt16>();
@@ -156,5 +168,47 @@
             return array.ToArray();
         }
         #endregion
+        #region Range Members
+
+        /// <summary>
+        /// Decodes array into the words starting at position firstWord and keeps all the others.
+        /// </summary>
+        public void InitRange(byte[] array, int firstWord)
+        {
+            if (array.Length % 2 != 0)
+            {
+                throw new ArgumentException("A whole number of words is expected.", "array");
+            }
+            int count = array.Length / 2;
+            CheckRange(firstWord, count);
+
+            // Copies of the struct share its arrays, so the words are written to fresh ones.
+            this.kanal = this.kanal == null ? new UInt16[KANAL_WORDS] : (UInt16[])this.kanal.Clone();
+            this.rez = this.rez == null ? new UInt16[REZ_WORDS] : (UInt16[])this.rez.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                this.DecodeWord(firstWord + i, array, i * 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns count words of GetValues starting at position firstWord.
+        /// </summary>
+        public ushort[] GetRange(int firstWord, int count)
+        {
+            CheckRange(firstWord, count);
+            ushort[] ret = new ushort[count];
+            Array.Copy(this.GetValues(), firstWord, ret, 0, count);
+            return ret;
+        }
+
+        private static void CheckRange(int firstWord, int count)
+        {
+            if (firstWord < 0 || count < 0 || firstWord > TOTAL_WORDS - count)
+            {
+                throw new ArgumentOutOfRangeException("firstWord");
+            }
+        }
+        #endregion
     }
 }
